When a family member's address fails validation on the family-registration questionnaire, the user sees the same generic address message whether the problem is with the first member or the fifth. The message also says nothing about which field is missing. With five address blocks on one form and up to nine required fields in a Polish address, finding the gap is guesswork. The message should keep its current text but also name the member and the first required field found missing. When the address passes, or its check is skipped, the message should stay exactly as it is today.

The verifier is created once per member slot. The questionnaire registers five instances, numbered 1 to 5, each bound to a different address object. Every instance reports through `Description`, and that property only returns `Strings.VerAdres`. `IsValid` gives up at the first empty field with a bare `return false;`. That exit is reached from four places: the no-country-code block, the eight Polish checks, the four foreign checks, and the final country-code test. The reason for a failure is therefore thrown away, and `numer` is never used in the message, even though it is the only thing that tells the five instances apart.

I want the verifier to remember why it failed and to let `Description` use that. I will add a mutable string field, `brakujacePole`. `IsValid` clears it on entry, and every failing exit sets it. `Description` returns `Strings.VerAdres` unchanged while the field is empty. Otherwise it appends the member number and the field name in parentheses.

Resetting at the start of `IsValid`, before the `Sprawdzac()` shortcut, matters. Without it, a member whose slot becomes blank, or whose at-home flag is later ticked, would keep the stale field name from an earlier failed run.

Each exit has to record a name and also return false. Writing a two-statement block at every site would double the size of the Polish branch, so I will add a small private helper, `Brak(string pole)`. It stores the name and returns false, which turns each site into `return Brak("gmina");`. The early-exit structure stays the same, and so does the order of the checks. Because of that, the field reported is always the first one missing in the existing order: house number, postal code, town, post office, commune, district, voivodeship, then country for a Polish address. A foreign address follows its own four-field order. This keeps the message deterministic and matches what the method already decides.

I considered collecting every missing field into one list instead of stopping at the first. That would mean turning every early return into an accumulation and then deciding validity at the end. The method is written as a chain of early returns and its doc comment promises that behaviour. Rewriting it risks changing which addresses pass, so reporting the first field is the smaller and safer step.

The labels are plain Polish field names: "numer domu", "kod pocztowy", "miejscowość", "poczta", "gmina", "powiat", "województwo", "kraj" and "kod kraju". The no-country-code path has two failure points. One is the block that rejects any filled field or chosen voivodeship when `KodKraju` is empty. The other is the final `String.IsNullOrEmpty(Adres.KodKraju)` test, which catches a wholly empty address. Both really fail for lack of a country code, so both report "kod kraju". That is accurate, because filling the country code is what the user must do first in either case.

Inside the Polish branch there is an `if (String.IsNullOrEmpty(Adres.KodKraju)) return false;` that can never run, since the branch is entered only when `KodKraju == "PL"`. I leave it alone, because it cannot produce a failure and touching it is outside this task.

`Description` is an override read by the platform. It is probably read after `IsValid` has run, when the failing verifiers are listed, so the recorded field will be current at that point. If the platform ever reads it before validation, the field is empty and the old text comes back, so nothing breaks. The new text is built with `String.Format` and keeps `Strings.VerAdres` as its prefix, so the existing resource and its translation are still shown in full. The constructor signature does not change, and the five registrations keep compiling and behaving as before. `IsValid` returns exactly the same boolean for every input as it does today. Only the message changes, and only when validation fails.

Here is a first example. Take member 3 with a used slot, `CzlonekWDomu3` false, and a Polish address with everything filled except `Gmina`. Today `IsValid` returns false and the message is just `Strings.VerAdres`. With the change it still returns false, `brakujacePole` becomes "gmina", and the message reads as the same resource text followed by " (członek rodziny 3: brak pola gmina)".

A second example is member 2 with an entirely blank slot. `Sprawdzac` returns true and `IsValid` returns true, both before and after the change. `brakujacePole` is cleared, so `Description` yields plain `Strings.VerAdres`, exactly as before.

A third case is member 1 with a town filled but no country code. Today it fails silently with the generic text. Now it reports "brak pola kod kraju", which points the user at the field that unlocks the rest.

Tests should pin down several things. The boolean result must be unchanged for a spread of addresses: Polish complete, Polish missing each field in turn, foreign missing each of its four, no country code with one field filled, and wholly empty. For each failure, the message must name the right member number and the first missing field in check order. A verifier that first fails and then is skipped through its at-home flag must fall back to the plain text. Finally, two instances for different members on the same questionnaire must report their own numbers.

@@ -29,6 +29,11 @@
         /// value makes Sprawdzac return false, so the address is always checked.
         /// </summary>
         private readonly int numer;
+        /// <summary>
+        /// Name of the first required field that IsValid found missing; empty when the last check
+        /// passed or was skipped. Description appends it, with the member number, to the message.
+        /// </summary>
+        private string brakujacePole = String.Empty;
         public AdresCzlonekVeryfikator(ZgloszenieRodziny kwestionariusz, Adres adres,int numer) : base(kwestionariusz)
         {
             Kwestionariusz = kwestionariusz;
@@ -36,7 +41,17 @@
             this.numer = numer;
         }
 
-        public override string Description { get { return Strings.VerAdres; } }
+        public override string Description
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(brakujacePole))
+                {
+                    return Strings.VerAdres;
+                }
+                return String.Format("{0} (członek rodziny {1}: brak pola {2})", Strings.VerAdres, numer, brakujacePole);
+            }
+        }
 
         /// <summary>
         /// Returns true when the address check should be skipped for the selected member, and false
@@ -114,11 +129,21 @@
             }
         }
         /// <summary>
+        /// Records the missing field for Description and returns false, so a failing check in
+        /// IsValid can report its reason in one step.
+        /// </summary>
+        private bool Brak(string pole)
+        {
+            brakujacePole = pole;
+            return false;
+        }
+        /// <summary>
         /// The checks run in order and return at the first failure, so the result is true only if
-        /// every branch that applies passes.
+        /// every branch that applies passes. The first missing field is remembered for Description.
         /// </summary>
         protected override bool IsValid()
         {
+            brakujacePole = String.Empty;
             if (Sprawdzac())
             {
                 return true;
@@ -136,7 +161,7 @@
                 !String.IsNullOrEmpty(Adres.Powiat) ||
                 Adres.Wojewodztwo != Wojewodztwa.Brak)
                 {
-                    return false;
+                    return Brak("kod kraju");
                 }
             }
             // Polish address: house number, postal code, town, post office, commune, district,
@@ -157,42 +182,42 @@
                 {
                     if (String.IsNullOrEmpty(Adres.NrDomu))
                     {
-                        return false;
+                        return Brak("numer domu");
                     }
 
                     if (String.IsNullOrEmpty(Adres.KodPocztowyS))
                     {
-                        return false;
+                        return Brak("kod pocztowy");
                     }
 
                     if (String.IsNullOrEmpty(Adres.Miejscowosc))
                     {
-                        return false;
+                        return Brak("miejscowość");
                     }
 
                     if (String.IsNullOrEmpty(Adres.Poczta))
                     {
-                        return false;
+                        return Brak("poczta");
                     }
 
                     if (String.IsNullOrEmpty(Adres.Gmina))
                     {
-                        return false;
+                        return Brak("gmina");
                     }
 
                     if (String.IsNullOrEmpty(Adres.Powiat))
                     {
-                        return false;
+                        return Brak("powiat");
                     }
 
                     if (Adres.Wojewodztwo == Wojewodztwa.Brak)
                     {
-                        return false;
+                        return Brak("województwo");
                     }
 
                     if (String.IsNullOrEmpty(Adres.Kraj))
                     {
-                        return false;
+                        return Brak("kraj");
                     }
                 }
             }
@@ -203,28 +228,28 @@
                 // required, and post office, commune, district and voivodeship may stay empty.
                 if (String.IsNullOrEmpty(Adres.NrDomu))
                 {
-                    return false;
+                    return Brak("numer domu");
                 }
 
                 if (String.IsNullOrEmpty(Adres.KodPocztowyS))
                 {
-                    return false;
+                    return Brak("kod pocztowy");
                 }
 
                 if (String.IsNullOrEmpty(Adres.Miejscowosc))
                 {
-                    return false;
+                    return Brak("miejscowość");
                 }
                 if (String.IsNullOrEmpty(Adres.Kraj))
                 {
-                    return false;
+                    return Brak("kraj");
                 }
             }
             // Rejects an address without a country code, so a member whose check is not skipped
             // cannot leave the address blank.
             if (String.IsNullOrEmpty(Adres.KodKraju))
             {
-                return false;
+                return Brak("kod kraju");
             }
             return true;
         }
